The simulated robot service sends a movement notification to every subscriber on each poll of the simulation, about ten times a second. It does this even when the robot has not moved at all and the reported distance and angle are zero. A robot standing still therefore floods subscribers with empty updates. Tiny physics jitter also shows up as a stream of near-zero movements. Subscribers should be told only when the robot has actually moved by a meaningful amount. Small drifts must not be lost, and there must be a simple switch to get today's every-poll behaviour back.

Right now the polling loop in InitService queries the simulation engine for the entity named by RobotEntityName. On every successful answer it calls `_state.Robot.FromVisualEntity(success.Entity)` and hands the result straight to `SendNotification<MovementNotifier>`. The comment above that call says so plainly: a notification goes out on every successful poll, even when distance and angle are both zero. The loop sleeps 100 ms between polls. That means a stationary robot produces roughly ten notifications per second, and every one of them says nothing happened.

The cause is that nothing decides whether a poll is worth reporting. The decision cannot simply look at the MovementNotifier that FromVisualEntity returns. That call also moves the robot's stored baseline. So once it has been called, the baseline already matches the new pose, and skipping the send would quietly drop that movement. The decision has to be made before FromVisualEntity is called, and it has to compare the entity's pose with the pose that was last turned into a notification.

I keep that pose in the service itself. I add a `Microsoft.Robotics.PhysicalModel.Pose` field for the last reported pose, plus a flag that stays false until the first report. I qualify the type fully because the file imports both the physical model namespace and the XNA framework namespace. I only touch Position and Orientation and never name Vector3 or Quaternion, so there is no ambiguity. The first poll must always notify. The existing comment in Start says the first poll reports the whole offset from the origin as one movement, and that behaviour should stay. Start resets the flag next to where it creates the SimulatedRobotObject, so the flag and the fresh baseline begin together.

The comparison itself goes in a small static helper that takes the previous and current pose. For position I compare the squared distance with the squared tolerance, which avoids a square root. For orientation I use the absolute dot product of the two quaternions. Comparing components one by one would treat q and -q as different, though they describe the same orientation. With the dot product, 1 - |dot| is zero for identical orientations and grows roughly as θ²/8 for a small rotation θ. I do the arithmetic in double so a tolerance this small is not swamped by float rounding.

The tolerances are constants: 0.001 for position, which is a millimetre in the simulation's metre units, and 0.00001 for orientation. The orientation bound works out to a bit over half a degree. A third constant, NotifyOnlyWhenMoved, defaults to true. Setting it to false makes the condition always pass, which gives exactly today's behaviour of one notification per successful poll. I use constants, in the same way as RobotEntityName, rather than adding fields to IRobotCommState. The state type lives elsewhere, and its serialised shape is something saved configuration might rely on.

The important edge case is slow drift. Suppose the robot creeps 0.0004 m per poll. Under the present code each poll sends a 0.0004 m movement. Under the new code the first such poll is below the tolerance, so nothing is sent. FromVisualEntity is not called, and the stored pose and the robot's baseline both stay where they were. On the third poll the accumulated offset is 0.0012 m. Its square, 1.44e-6, exceeds 1e-6, so one notification carries the full 0.0012 m. Nothing is lost. It just arrives in fewer, larger pieces.

A second example: the robot sits at some fixed pose after the first poll. Today every later poll sends a zero movement. With the change, the first poll sends the offset from the origin and records that pose. Every later poll sees a squared distance of 0 and a dot product of 1, HasMoved returns false, and nothing is sent until the robot moves. A one-degree turn in place gives 1 - |dot| of about 3.8e-5, which is above 0.00001, so that notification does go out.

The stored pose is only touched inside the query's success delegate, which runs within the single InitService loop. No other handler reads or writes it, so the exclusive handlers need no extra coordination. A failed query still falls through to EmptyHandler and leaves the stored pose untouched. I also rewrite the comment above the send, because its claim about notifying on every poll is no longer true. The comment beside Thread.Sleep still describes the polling rate correctly, since the loop keeps polling ten times a second and only the sending changes.

Subscribers will notice this. They receive fewer notifications, and while the robot stands still they receive none. The localization partner probably integrates these movements, and it should be unaffected because the summed distance and angle stay the same. If any subscriber treats the stream as a heartbeat, NotifyOnlyWhenMoved brings the old behaviour back.

A test should pin down four things. The first poll notifies even at the origin. Repeated identical poses produce no further notifications. Sub-tolerance steps add up into one notification once they cross the bound. An orientation of q followed by -q counts as no movement. It should also check that with NotifyOnlyWhenMoved set to false, the count of notifications equals the count of successful polls.

@@ -52,6 +52,24 @@
         private const string RobotEntityName = "IRobotCreateMotorBase";
 
         /// <summary>
+        /// When true, a poll whose entity pose matches the last reported pose within the
+        /// tolerances below sends no movement notification. Set to false to notify on every
+        /// successful poll.
+        /// </summary>
+        private const bool NotifyOnlyWhenMoved = true;
+
+        /// <summary>
+        /// Smallest change in position, in meters, that counts as movement.
+        /// </summary>
+        private const double PositionTolerance = 0.001;
+
+        /// <summary>
+        /// Smallest change in orientation that counts as movement, measured as 1 - |dot| of the
+        /// two orientation quaternions (about half a degree).
+        /// </summary>
+        private const double OrientationTolerance = 0.00001;
+
+        /// <summary>
         /// Main service port
         /// </summary>
         [ServicePort("/IRobotCommService", AllowMultipleInstances = true)]
@@ -75,6 +93,16 @@
         private LocalizationOperations _localizationPort = new LocalizationOperations();
 
         private DriveOperations _driveNotify = new DriveOperations();
+
+        /// <summary>
+        /// Entity pose last handed to FromVisualEntity, matching the robot's stored baseline.
+        /// </summary>
+        private Microsoft.Robotics.PhysicalModel.Pose _lastReportedPose;
+
+        /// <summary>
+        /// False until the first pose has been reported, so the first poll always notifies.
+        /// </summary>
+        private bool _hasReportedPose;
 
         /// <summary>
         /// Default Service Constructor
@@ -94,6 +122,8 @@
             // Position and heading start at the origin and 0 degrees. The first poll therefore
             // reports the whole offset of the entity from there as one movement.
             _state.Robot = new IRobotCommState.SimulatedRobotObject(RobotEntityName);
+            // A fresh baseline has nothing reported yet, so the first poll always notifies.
+            _hasReportedPose = false;
 
             // Listen on the main port for requests and call the appropriate handler.
             base.Start();
@@ -195,6 +225,28 @@
         }
 
         /// <summary>
+        /// Returns true when the pose differs from the previous one by more than the position or
+        /// orientation tolerance.
+        /// </summary>
+        private static bool HasMoved(Microsoft.Robotics.PhysicalModel.Pose previous, Microsoft.Robotics.PhysicalModel.Pose current)
+        {
+            double dx = current.Position.X - previous.Position.X;
+            double dy = current.Position.Y - previous.Position.Y;
+            double dz = current.Position.Z - previous.Position.Z;
+            if (dx * dx + dy * dy + dz * dz > PositionTolerance * PositionTolerance)
+            {
+                return true;
+            }
+
+            // q and -q describe the same orientation, so the sign of the dot product is ignored.
+            double dot = (double)previous.Orientation.X * current.Orientation.X
+                + (double)previous.Orientation.Y * current.Orientation.Y
+                + (double)previous.Orientation.Z * current.Orientation.Z
+                + (double)previous.Orientation.W * current.Orientation.W;
+            return 1.0 - Math.Abs(dot) > OrientationTolerance;
+        }
+
+        /// <summary>
         /// Gets the entity info from the simulation engine and updates the subscribers.
         /// </summary>
         private IEnumerator<ITask> InitService()
@@ -214,9 +266,16 @@
                 SimulationEngine.GlobalInstancePort.Query(e),
                 delegate(QuerySimulationEntityResponseType success)
                 {
-                    // FromVisualEntity also moves the robot's stored baseline. A notification is
-                    // sent on every successful poll, even when distance and angle are both zero.
-                    SendNotification<MovementNotifier>(_submgrPort, _state.Robot.FromVisualEntity(success.Entity));
+                    // FromVisualEntity also moves the robot's stored baseline, so it is only
+                    // called when a notification goes out. Drifts below the tolerances therefore
+                    // add up until they count as movement instead of being lost.
+                    Microsoft.Robotics.PhysicalModel.Pose pose = success.Entity.State.Pose;
+                    if (!NotifyOnlyWhenMoved || !_hasReportedPose || HasMoved(_lastReportedPose, pose))
+                    {
+                        SendNotification<MovementNotifier>(_submgrPort, _state.Robot.FromVisualEntity(success.Entity));
+                        _lastReportedPose = pose;
+                        _hasReportedPose = true;
+                    }
                 },
                 EmptyHandler);
 
